The classes reported for a point cloud carry only a numeric code, a colour and a point count. Anything that lists them, such as the classes panel or a tooltip, can show "2" or "6" but has no idea that these mean ground or building. Every caller would have to keep its own table of the standard LAS class codes. Each class should come with a readable name. Known codes should get their standard meaning, reserved and user-defined ranges should be labelled as such, and a caller should still be able to override the name. Counts, colours, order and hiding must stay as they are.

Today `PointClassInfo` holds `Index`, the three colour bytes and `Count`, and `Load` fills it from `cloud.CountClasses()` and `Qbitec.Cloud.ClassColor`. The code is the only thing that says what a class is. The classes control walks `catalog.Classes` to build its list, so at best it can print the number next to a colour swatch. A user then has to know by heart that 2 is ground, 6 is building and 7 is low noise. The catalog is the natural place to know what a point class means, because its whole job is to describe the classes of a cloud. That knowledge is missing.

The meaning of the codes is fixed by the LAS point format, not by any single file. Codes 0 to 18 have assigned meanings. Codes 19 to 63 are reserved for future use. Codes 64 to 255 are free for user definitions. Anything outside 0 to 255 cannot come from a LAS classification byte. Since `Index` is an `int`, though, it is cheap to give such a value a neutral label instead of failing.

I am adding a `Name` property to `PointClassInfo` and a public static `ClassificationCatalog.GetClassName(int)` that maps a code to its label. The table itself is a private static readonly string array indexed by code. The codes 0 to 18 are dense, so an array is simpler than a dictionary and the bounds check is just `index >= 0 && index < StandardClassNames.Length`. For 8 and 12 I use the older meanings, "Model Key-point" and "Overlap Points". Many clouds in circulation still use those codes that way, and a label that says only "Reserved" would tell the user less.

One option would be to set `Name` inside `Load` right after building each `PointClassInfo`. I prefer a getter that falls back to `GetClassName(Index)` whenever no name was assigned. `BridgeUtils` creates catalogs directly, and any `PointClassInfo` built outside `Load` should get a name too without each creator remembering to set one. The setter stays public and stores into a backing field, `_name`, named after the underscore style used for fields elsewhere in the plugin. A caller that knows better, for example from a legend delivered with the data, can override the label. Assigning null brings back the standard name. An empty string is respected as given, because that is an explicit choice by the caller.

Because the name is computed on demand, `Load` needs no change. The order of `catalog.Classes`, the counts and the colours stay exactly as `CountClasses` and `ClassColor` deliver them. A test that compares `(Index, Count)` pairs in order, say `(2, 2)` then `(6, 1)`, keeps passing. `Apply` works only on `Index`, so hiding is unaffected. No stored format or setting is involved, and `Name` is not persisted anywhere.

For the ranges, `GetClassName` first tries the table. It then returns "Reserved (N)" for 19 to 63 and "User defined (N)" for 64 to 255. Every other value gets "Class N". Putting the code in parentheses matters for the reserved and user ranges. Two user classes would otherwise read identically in a list, and the number is what a user will recognise from the software that produced the cloud.

Some examples. A cloud whose `CountClasses` yields code 2 with 2 points and code 6 with 1 point gives two `PointClassInfo` entries whose `Name` are "Ground" and "Building". Under the present code they carry no name at all, only the indices 2 and 6. A class with code 40 reads "Reserved (40)", one with 100 reads "User defined (100)", and a hand-built entry with `Index = -1` reads "Class -1". After `info.Name = "Power line"` the getter returns "Power line". After `info.Name = null` it returns the standard label again.

I keep the colour logic out of this. `ClassColor` already comes from the point cloud library. Duplicating a colour table next to the name table would create two sources of truth for colours, which is not the problem here.

The class summary of `PointClassInfo` still says it holds the code, colour and count. I extend it to mention the readable name so the comment stays true. I also document that `GetClassName` never returns null, since the property getter relies on that.

Callers need nothing new to keep compiling. `PointClassInfo` gains a property and `ClassificationCatalog` gains a static method, and nothing existing is renamed or changes type. The classes control can then bind to or print `info.Name` instead of the bare index, but that is a separate follow-up in that file.

A test should pin down several things. The standard codes map correctly, at least 0, 2, 6, 7 and 18. The range boundaries behave: 18 against 19, 63 against 64, and 255 against 256. A fresh `PointClassInfo { Index = 9 }` reports "Water" with no setter call. An assigned name wins over the table, and assigning null restores the standard label. It is also worth asserting that a catalog loaded through `LoadFolder` exposes names in the same order as its indices, because the order must not change.

@@ -5,11 +5,23 @@
 namespace WelbeTor.Plugins.PointCloud
 {
     /// <summary>
-    /// One classification class of a point cloud: its class code, colour and number of points.
+    /// One classification class of a point cloud: its class code, readable name, colour and number of points.
     /// </summary>
     public class PointClassInfo
     {
+        private string _name;
+
         public int Index { get; set; }
+
+        /// <summary>
+        /// The readable name of the class; unless a name was assigned, the standard name of
+        /// the class code. Assigning null brings back the standard name.
+        /// </summary>
+        public string Name
+        {
+            get { return _name ?? ClassificationCatalog.GetClassName(Index); }
+            set { _name = value; }
+        }
 
         public byte Red { get; set; }
 
@@ -30,6 +42,32 @@
         public List<PointClassInfo> Classes { get; set; }
 
         /// <summary>
+        /// The standard names of the LAS class codes 0 to 18, indexed by code.
+        /// </summary>
+        private static readonly string[] StandardClassNames =
+        {
+            "Created, never classified",
+            "Unclassified",
+            "Ground",
+            "Low Vegetation",
+            "Medium Vegetation",
+            "High Vegetation",
+            "Building",
+            "Low Point (Noise)",
+            "Model Key-point",
+            "Water",
+            "Rail",
+            "Road Surface",
+            "Overlap Points",
+            "Wire - Guard (Shield)",
+            "Wire - Conductor (Phase)",
+            "Transmission Tower",
+            "Wire-Structure Connector (Insulator)",
+            "Bridge Deck",
+            "High Noise"
+        };
+
+        /// <summary>
         /// The classes of the point cloud in folder; empty for null or an unreadable folder.
         /// </summary>
         public static ClassificationCatalog LoadFolder(string folder)
@@ -43,6 +81,31 @@
         public static ClassificationCatalog LoadUrl(string url)
         {
             return Load(url == null ? null : () => Qbitec.Cloud.OpenUrl(url));
+        }
+
+        /// <summary>
+        /// The readable name of a class code: the standard name for codes 0 to 18, a reserved
+        /// or user defined label with the code for 19 to 255, otherwise "Class" and the code.
+        /// Never null.
+        /// </summary>
+        public static string GetClassName(int index)
+        {
+            if (index >= 0 && index < StandardClassNames.Length)
+            {
+                return StandardClassNames[index];
+            }
+
+            if (index >= StandardClassNames.Length && index <= 63)
+            {
+                return "Reserved (" + index + ")";
+            }
+
+            if (index >= 64 && index <= 255)
+            {
+                return "User defined (" + index + ")";
+            }
+
+            return "Class " + index;
         }
 
         /// <summary>
